The example harness can drive the game and print the screen, but a script cannot check anything. Whether a menu appeared, a button went away or the cube shows what it should has to be read from the printed output by eye, and the run exits with 0 either way. Scripts should be able to say what they expect to see, or no longer see, now or within a limit of game time. They should use the commands `expect`, `expectnot`, `waitfor` and `waitgone`. Every failure should be reported with the screen at that moment, and any failure should make the run exit with 1. This would let scripts serve as automated checks.

The program reads commands from standard input, runs frames and prints the screen on request. `Main` returns 2 without an app name and otherwise always 0, once input ends or a quit is requested. The only way to learn what the game shows is the `screen` command. Its output goes to the console for a reader or a later comparison. There is no command that states a condition, so a script cannot fail. It also cannot wait for something to happen. It can only guess a frame count with `frames` or `wait` and hope the menu or message is up by then. Timing-dependent states like a fade or a level load make those guesses fragile.

I want four commands. `expect TEXT` passes when the screen shows the text, and `expectnot TEXT` passes when it does not. `waitfor SECONDS TEXT` runs frames until the text shows, and `waitgone SECONDS TEXT` runs frames until it is gone. A failure is counted and reported, and the script carries on, so one run lists every failing check rather than stopping at the first. At the end, `Main` prints a summary and returns 1 if anything failed.

The real question is what "the screen shows" means. The harness already has a precise definition in `PrintScreen`. It covers the GUI controls with text, minus the `<tex` ones and the `<box` textures. Then come the 3D texts of active live objects, the Game Camera line while a cube is loaded, and the cube rows. Checks should look at exactly those lines. Then a script author can run `screen`, see a line, and write an `expect` for part of it. A second, looser definition, such as searching `GUI.Drawn` directly, would drift from what `screen` prints. It would also leave out the 3D texts and the cube grid. So I am splitting `PrintScreen` in two. A new `ScreenLines` collects the content lines into a list. `PrintScreen` now only writes the `--- screen WxH` header, those lines and the `---` footer. Output of `screen` stays byte for byte the same. Each `Console.WriteLine(c)` becomes `lines.Add(c.ToString())`, and the other two writes add their strings unchanged. `PrintCube` becomes `CubeLines`, adding its rows to the same list instead of writing them. The comment that named `PrintCube` as the reader of each cell's top side has to name the new method.

The header and footer stay out of `ScreenLines` on purpose. If they were in, `expect ---` or `expect screen` would always pass. The size is already known to the script from the environment anyway.

Matching is a plain `string.Contains` on each line. That is an ordinal, case-sensitive substring test. I prefer that to whole-line equality. A control line includes whatever `DrawnControl.ToString` adds around the text, probably its kind or rectangle, and a script should not have to spell that out. A cube row like `cube    12P.0   player colour 2` is also easier to check by a fragment. A control whose text holds a newline is one line in the list. An `expect`, being one input line, can match within either part of it but not across the break, which is fine.

For the wait commands the limit comes first, `waitfor 2 Play`. With the limit at the end, a text that ends in a number would be ambiguous. Putting it first also matches `frames`, `wait`, `clickat` and `rdrag`, which read numbers from `w[1]` and throw on missing or non-numeric values. The text is what remains of `rest` after that first word. Seconds turn into frames the way `wait` does it, `Math.Round(seconds * 30)`, so `waitfor 2 Play` allows at most 60 frames. The loop checks before each frame, so a text already on screen passes with no frame run at all. It stops early on `Engine.QuitRequested`, like `Frames`, and prints `application quit` in the same case. After the loop the condition is checked once more and counted. A quit during the wait therefore fails the check if the text never came, which is the honest result. The failure message carries the number of frames run, which tells the author whether the limit or a quit ended the wait.

Empty text is a trap. Every line contains the empty string, so `expect` with nothing after it would always pass and `expectnot` would always fail. I treat a missing text as a malformed command and return false, so the loop prints `unknown command:`. This matches how `press`, `move` and `click` return false when they name no object. The `Command` summary comment gets that case added. A missing seconds argument still throws, as for `wait`.

On failure, `Check` prints `expectation failed: ` with the command that failed, then calls `PrintScreen`. Without the screen dump, a failing line deep in a script would be hard to diagnose. The counts live in two static fields next to `k_QuitFrames`. On success nothing is printed. Existing transcripts of scripts without checks are then untouched, and the new commands add only their `> ` echo when they pass.

At the end of `Main`, after the existing `end of input` line, a summary line such as `expectations: 3 passed, 1 failed` prints only when at least one check ran. The return value becomes 1 when any check failed. That gives scripts without checks exactly their current output and exit code 0. The summary also prints when the loop breaks on a quit, because it comes after the loop. The doc comment on `Main` has to say that it now returns 1 on a failed expectation. The file's opening comment should also mention checks, since it describes what the example does.

Two examples show the difference. Say the first scene shows a button labelled Play, and the script is `expect Play`, then `expect Quit Game` where nothing says that, then end of input. Today both lines print `unknown command: ...` after their echo, then `end of input`, and the process returns 0. With the change, the first passes silently. The second prints `expectation failed: expect Quit Game` followed by the full `--- screen` block. Then come `end of input` and `expectations: 1 passed, 1 failed`, and the process returns 1. Now take `waitgone 0.5 Loading` where the loading text vanishes after 20 frames. The limit is 15 frames, so the loop runs 15 frames and stops. The check fails with `expectation failed: waitgone Loading after 15 frames`. `waitgone 1 Loading` allows 30, so the loop stops after frame 20 and the check passes.

`Shows` rebuilds the line list on every call. Inside a wait that means once per frame, plus one final call. The list is small and the harness already walks `Engine.objects` for `screen`, so I see no reason to cache it. Caching would also risk reading a stale frame. `ScreenLines` reads the same state `PrintScreen` read, after the last frame ran, so checks see exactly what a `screen` at that point would print.

A test should pin down several things. `screen` output stays identical to today's for some scene. `expect` of an empty text is reported as unknown. `waitfor` with text already present runs zero frames. `waitfor` reaching its limit runs exactly `Math.Round(seconds * 30)` frames and fails. A run with only passing checks returns 0 and prints the summary. A run with any failure returns 1, and a run with no checks prints no summary at all.

@@ -1,5 +1,6 @@
 // The example plays Unity's part: it registers the scenes of a start, runs frames of 1/30 s,
 // feeds the commands typed on standard input as input and prints what the screen shows.
+// Commands can also check what the screen shows; any failed check makes the run return 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,15 @@
 	const int k_QuitFrames = 600;
 
 	/// <summary>
-	/// Returns 2 when no app name is given, otherwise 0. The app name must come first, because
+	/// The number of expectations checked so far, and how many of them failed. Any failure makes
+	/// Main return 1.
+	/// </summary>
+	static int s_Checks, s_Failures;
+
+	/// <summary>
+	/// Returns 2 when no app name is given, 1 when any expectation failed, otherwise 0. When at
+	/// least one expectation was checked, a summary of passes and failures prints at the end.
+	/// The app name must come first, because
 	/// "--seed" is only honoured at an index above 0. Without "--seed" the random seed is 1, so
 	/// runs repeat exactly.
 	/// </summary>
@@ -68,7 +77,8 @@
 			if (Engine.QuitRequested) break;
 		}
 		if (!Engine.QuitRequested) Console.WriteLine("end of input");
-		return 0;
+		if (s_Checks > 0) Console.WriteLine("expectations: " + (s_Checks - s_Failures) + " passed, " + s_Failures + " failed");
+		return s_Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -83,8 +93,9 @@
 
 	/// <summary>
 	/// The first word picks the command, and rest is everything after it, trimmed: "click play now"
-	/// gives rest "play now". This returns false for unknown words and when press, move or click
-	/// name no object. Missing or non-numeric arguments throw instead.
+	/// gives rest "play now". This returns false for unknown words, when press, move or click
+	/// name no object, and when expect, expectnot, waitfor or waitgone give no text. Missing or
+	/// non-numeric arguments throw instead.
 	/// </summary>
 	static bool Command(string line)
 	{
@@ -97,6 +108,15 @@
 			// frames.
 			case "wait": Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 30)); return true;
 			case "screen": PrintScreen(); return true;
+			// expect and expectnot look for the text in the lines that screen prints, header and
+			// footer aside, and fail when it is missing or present. A failure does not stop the
+			// script.
+			case "expect": if (rest.Length == 0) return false; Check(Shows(rest), "expect " + rest); return true;
+			case "expectnot": if (rest.Length == 0) return false; Check(!Shows(rest), "expectnot " + rest); return true;
+			// "waitfor 2 Play" runs frames until Play shows, for at most 60 frames; waitgone
+			// waits for the text to go away instead.
+			case "waitfor": return WaitFor(w, rest, true);
+			case "waitgone": return WaitFor(w, rest, false);
 			case "click": return Click(rest);
 			case "clickat": ClickAt(new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture))); return true;
 			// The pointer moves over the object, and one frame passes so the hover is seen before
@@ -127,38 +147,49 @@
 	}
 
 	/// <summary>
-	/// Prints the GUI controls that have text, except those whose text starts with "&lt;tex" and
-	/// texture controls whose text starts with "&lt;box". It then prints the 3D texts of active
-	/// live objects. Last comes the Game Camera's orientation, but only while a cube is loaded; a
-	/// pitch above 180 is shown as negative, so 350 prints as -10.
+	/// Prints the lines of ScreenLines between a header with the screen size and a "---" footer.
 	/// </summary>
 	static void PrintScreen()
 	{
 		Console.WriteLine("--- screen " + Screen.width + "x" + Screen.height);
+		foreach (string l in ScreenLines()) Console.WriteLine(l);
+		Console.WriteLine("---");
+	}
+
+	/// <summary>
+	/// The lines the screen shows. First come the GUI controls that have text, except those whose
+	/// text starts with "&lt;tex" and texture controls whose text starts with "&lt;box". Then come
+	/// the 3D texts of active live objects. Then comes the Game Camera's orientation, but only
+	/// while a cube is loaded; a pitch above 180 is shown as negative, so 350 gives -10. Last come
+	/// the rows of the cube.
+	/// </summary>
+	static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
 		foreach (DrawnControl c in GUI.Drawn)
-			if (c.Text.Length > 0 && !c.Text.StartsWith("<tex") && !(c.Kind == "texture" && c.Text.StartsWith("<box"))) Console.WriteLine(c);
+			if (c.Text.Length > 0 && !c.Text.StartsWith("<tex") && !(c.Kind == "texture" && c.Text.StartsWith("<box"))) lines.Add(c.ToString());
 		foreach (GameObject g in Engine.objects.ToArray())
 		{
 			if (!g.active || g.destroyed()) continue;
 			TextMesh t = g.GetComponent<TextMesh>();
-			if (t != null && t.text.Length > 0) Console.WriteLine("3d text [" + g.name + "] " + t.text);
+			if (t != null && t.text.Length > 0) lines.Add("3d text [" + g.name + "] " + t.text);
 		}
 		foreach (GameObject g in Engine.objects.ToArray())
 		{
 			Camera cam = g && g.active && Engine.IsLive(g) ? g.GetComponent<Camera>() : null;
 			if (cam == null || !cam.enabled || cam.rect.height <= 0 || g.name != "Game Camera" || Game.Cube == null) continue;
 			Vector3 e = g.transform.eulerAngles;
-			Console.WriteLine(string.Format("camera  yaw {0:0} pitch {1:0}", e.y, e.x > 180 ? e.x - 360 : e.x));
-		}
-		// The cube grid is printed only once every top cell has a TopSide, because PrintCube reads
+			lines.Add(string.Format("camera  yaw {0:0} pitch {1:0}", e.y, e.x > 180 ? e.x - 360 : e.x));
+		}
+		// The cube grid is listed only once every top cell has a TopSide, because CubeLines reads
 		// each cell's top side.
-		if (Game.Cube != null && Game.Cube.TopBlockSides != null && Game.Cube.topCells.All(c => c.TopSide != null)) PrintCube(Game.Cube);
-		Console.WriteLine("---");
+		if (Game.Cube != null && Game.Cube.TopBlockSides != null && Game.Cube.topCells.All(c => c.TopSide != null)) CubeLines(Game.Cube, lines);
+		return lines;
 	}
 
 	/// the top of the cube, rows by X: P the player, G the goal, W a goal switch, U an unlock cell,
 	/// a-e a colour changer to colour 0-4, else the colour of the cell
-	static void PrintCube(CubeLevel cube)
+	static void CubeLines(CubeLevel cube, List<string> lines)
 	{
 		for (int x = 1; x <= cube.Size; x++)
 		{
@@ -177,8 +208,53 @@
 				else if (top.itemType == ItemType.ColorChanger) row += (char)('a' + top.colorID);
 				else row += top.colorID < 0 ? '.' : (char)('0' + top.colorID);
 			}
-			Console.WriteLine(row + (x == 1 ? "   player colour " + ActorPlayer.ColorID : ""));
-		}
+			lines.Add(row + (x == 1 ? "   player colour " + ActorPlayer.ColorID : ""));
+		}
+	}
+
+	/// <summary>
+	/// Whether any line that the screen command would print, header and footer aside, contains
+	/// the text, compared character by character.
+	/// </summary>
+	static bool Shows(string text)
+	{
+		return ScreenLines().Any(l => l.Contains(text));
+	}
+
+	/// <summary>
+	/// Counts one expectation. A failure is reported together with the screen as it stands, and
+	/// the script goes on, so one run shows every failure.
+	/// </summary>
+	static void Check(bool ok, string what)
+	{
+		s_Checks++;
+		if (ok) return;
+		s_Failures++;
+		Console.WriteLine("expectation failed: " + what);
+		PrintScreen();
+	}
+
+	/// <summary>
+	/// waitfor and waitgone: SECONDS TEXT. Runs frames one at a time until the text shows
+	/// (present) or no longer shows, for at most SECONDS at 30 frames per second, rounded. No
+	/// frame runs when the screen already matches, and the wait stops early on a quit. The
+	/// expectation fails when the screen still does not match afterwards.
+	/// </summary>
+	static bool WaitFor(string[] w, string rest, bool present)
+	{
+		float seconds = float.Parse(w[1], CultureInfo.InvariantCulture);
+		string text = rest.Substring(w[1].Length).Trim();
+		if (text.Length == 0) return false;
+		int limit = (int)Math.Round(seconds * 30);
+		int n = 0;
+		while (n < limit && !Engine.QuitRequested && Shows(text) != present)
+		{
+			Engine.Frame();
+			n++;
+		}
+		Check(Shows(text) == present, (present ? "waitfor " : "waitgone ") + text + " after " + n + " frames");
+		if (Engine.QuitRequested) Console.WriteLine("application quit");
+		return true;
 	}
 
 	/// <summary>
